In CMSSite, several settings have their starting value written twice as separate literals: once in the DefaultValue attribute and again in the constructor. This affects the authentication context type, page layout, notification style and exit prompt. Nothing keeps the two in step, so changing one and missing the other goes unnoticed. The two unsupported browser flags already differ, declared true but starting false, and only constructor comments say so. Each shared value should be stated once, and the browser difference should be explicit and documented on both properties. Starting values, declared defaults and serialized members must all stay exactly as they are.

The class describes its defaults through two channels. The DefaultValue attribute on a property is metadata, read by tools and by any serializer that chooses to honour it. The constructor is what really puts a value into a new CMSSite. The attribute assigns nothing by itself, so both are needed, and today each carries its own literal.

For four settings the two channels are meant to agree on something more interesting than false or null. AuthenticationContextType has enCAuthenticationContextType.Enterprise in both, LayoutActivePageName has "generic.html" in both, NotificationStyleID has enCNotificationComponentType.AlertifyJS in both, and IsPromptOnExit has true in both. The compiler sees two unrelated literals in each case. If someone picks a new layout page and updates only the constructor, the code builds, new instances use the new page, and the metadata goes on announcing the old one.

The two browser flags show the other half of the problem. IsDisplayUnsupportedBrowserMessage and CanDisableAccessUnsupportedBrowser are both declared with true, yet the constructor assigns false to both. The constructor comments admit this, but someone reading the property sees only the true. A maintainer could easily take the mismatch for a slip and "fix" one side, which would change behaviour for every newly created configuration.

I want one named value per fact. For the four agreeing settings that means a private constant which both the attribute and the constructor use. C# allows this because attribute arguments must be constant expressions, and a const of type string, bool or an enum qualifies. A static readonly field would not compile in the attribute, so const is the only form that serves both places.

For the browser flags I use two constants rather than one, because there really are two facts: what is declared and what a new instance holds. DeclaredUnsupportedBrowserDefault is true and feeds both attributes; InitialUnsupportedBrowserValue is false and feeds both assignments. Since the flags are a pair with the same values on each side, sharing the constants between them removes a repetition as well as naming the difference. I also put a sentence on each property's summary, so the gap is stated where somebody reads about the flag.

The tempting alternative is to make the two sides agree for the browser flags and be left with a single constant. I reject it here. Turning the initial value to true would change what a new site does with such browsers, and turning the attribute to false would change what metadata readers are told and possibly what a serializer writes out or omits. Either may be right one day, but it is a product decision and does not belong inside a tidy-up.

Another option is to drop the assignments and use property initializers. That looks shorter, but initializers run before the base constructor, while the assignments here run after base(). If CMSConfigurationBase sets anything on the derived object, for example by applying the DefaultValue attributes through reflection, the order decides who wins, and the browser flags would be the first to show it. What the base constructor does would have to be checked before going that way, so I keep the assignments where they are and in the same order.

A third option is to have the constructor read the attributes and copy their values over. That removes the second statement altogether, but it brings reflection into every construction, turns a compile-time link into a run-time one, and gives the wrong answer for precisely the two browser flags. Plain constants are simpler and easier to follow.

I leave the settings that start as plain false or null as literals in the constructor. ForceImpersonationAuthentication, RequestAccessEmail and MessagePromptOnExit, for instance, start from the type's own empty value, and a constant called after each of them would add names without adding much information. The constants are worth having where the value is a real choice, or where the two sides deliberately differ. The constructor summary says which values come from where, so the mix does not look accidental.

Serialization needs a moment's thought, since the class carries both Serializable and a data contract attribute. Constants are not instance fields, so field-based serialization does not pick them up, and the data contract only takes members marked with DataMember, which the constants are not. The property names, types and attributes otherwise stay as they are, so the serialized shape is the same as before. Serializers that skip constructors skip this one today too, and that does not change.

Overload choice on the attribute is the other subtle point. DefaultValueAttribute has separate constructors for bool, string and object, among others. A const bool selects the bool one just as the literal true does, a const string selects the string one, and an enum constant is boxed to object with its enum type kept. A reader that compares Value with the current property value therefore gets the same answer. I type the enum constants as enCAuthenticationContextType and enCNotificationComponentType rather than as integers for exactly this reason.

Take a fresh instance and look at LayoutActivePageName. Under the present code the property returns "generic.html" and the attribute's Value is "generic.html", from two literals. Under the new code both are still "generic.html", but from DefaultLayoutActivePageName. If that constant were later set to "wide.html", both would read "wide.html", whereas today changing only the assignment leaves the attribute on "generic.html".

Now take IsDisplayUnsupportedBrowserMessage on the same instance. Today the property returns false while the attribute's Value is true, and afterwards the result is still false and true. CanDisableAccessUnsupportedBrowser behaves identically. That is the case I most want to hold still, because a careless consolidation onto one constant would flip one side of it without any compile error.

A test should pin both channels. It constructs a CMSSite and checks the six values: Enterprise, "generic.html", AlertifyJS, true, false and false. It then reads the DefaultValueAttribute of the same six properties and expects Enterprise, "generic.html", AlertifyJS, true, true and true, with the enum values compared as enums. Those checks should pass equally on the present code, which is what makes them a fair guard for this refactoring. The constants are private, so nothing outside the class gains a new name to depend on.

@@ -14,6 +14,42 @@
     public class CMSSite : CMSConfigurationBase
     {
         /// <summary>
+        /// Default of <see cref="AuthenticationContextType"/>, both as declared in its attribute
+        /// and as held by a new instance.
+        /// </summary>
+        private const enCAuthenticationContextType DefaultAuthenticationContextType = enCAuthenticationContextType.Enterprise;
+
+        /// <summary>
+        /// Default of <see cref="LayoutActivePageName"/>, both as declared in its attribute and as
+        /// held by a new instance.
+        /// </summary>
+        private const string DefaultLayoutActivePageName = "generic.html";
+
+        /// <summary>
+        /// Default of <see cref="NotificationStyleID"/>, both as declared in its attribute and as
+        /// held by a new instance.
+        /// </summary>
+        private const enCNotificationComponentType DefaultNotificationStyleID = enCNotificationComponentType.AlertifyJS;
+
+        /// <summary>
+        /// Default of <see cref="IsPromptOnExit"/>, both as declared in its attribute and as held
+        /// by a new instance.
+        /// </summary>
+        private const bool DefaultIsPromptOnExit = true;
+
+        /// <summary>
+        /// What the DefaultValue attributes of the two unsupported browser flags declare. A new
+        /// instance does not start with this value, see <see cref="InitialUnsupportedBrowserValue"/>.
+        /// </summary>
+        private const bool DeclaredUnsupportedBrowserDefault = true;
+
+        /// <summary>
+        /// What the two unsupported browser flags hold in a new instance. This differs from
+        /// <see cref="DeclaredUnsupportedBrowserDefault"/>; changing either one changes behavior.
+        /// </summary>
+        private const bool InitialUnsupportedBrowserValue = false;
+
+        /// <summary>
         /// When true, the login rests on the matched Windows account name with no password; when
         /// false, forms login with username and password is used.
         /// </summary>
@@ -41,7 +77,7 @@
         /// <summary>
         /// Used only for domain lookup when impersonation authentication is on.
         /// </summary>
-        [DefaultValue(enCAuthenticationContextType.Enterprise)]
+        [DefaultValue(DefaultAuthenticationContextType)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [Description("The context type to search for the domain name for integrated login when using Windows impersonation authentication.")]
         public enCAuthenticationContextType AuthenticationContextType
@@ -53,7 +89,7 @@
         /// <summary>
         /// The page layout to use for the main module HTML.
         /// </summary>
-        [DefaultValue("generic.html")]
+        [DefaultValue(DefaultLayoutActivePageName)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [Description("The page layout to use for the main module HTML.")]
         public string LayoutActivePageName
@@ -65,7 +101,7 @@
         /// <summary>
         /// The notification component to use for displaying inline messages, alerts, and confirmation prompts.
         /// </summary>
-        [DefaultValue(enCNotificationComponentType.AlertifyJS)]
+        [DefaultValue(DefaultNotificationStyleID)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [Description("The style to display notifications such as inline messages, alerts, and confirmation prompts.")]
         public enCNotificationComponentType NotificationStyleID
@@ -77,7 +113,7 @@
         /// <summary>
         /// Whether to prompt the user with a confirmation message on page exit (use also for Windows native close for IE).
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultIsPromptOnExit)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [Description("Warn user when navigating away from the application.")]
         public bool IsPromptOnExit
@@ -102,8 +138,10 @@
 
         /// <summary>
         /// Whether to prompt the user with an unsupported browser message (such as IE).
-        /// </summary>
-        [DefaultValue(true)]
+        /// A new instance starts at <see cref="InitialUnsupportedBrowserValue"/>, not at the
+        /// default declared by the attribute.
+        /// </summary>
+        [DefaultValue(DeclaredUnsupportedBrowserDefault)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [Description("Whether to prompt user with message for unsupported browsers (such as Internet Explorer).")]
         public bool IsDisplayUnsupportedBrowserMessage
@@ -114,8 +152,10 @@
 
         /// <summary>
         /// Whether to disable access to the site for unsupported browsers (i.e. IE)
-        /// </summary>
-        [DefaultValue(true)]
+        /// A new instance starts at <see cref="InitialUnsupportedBrowserValue"/>, not at the
+        /// default declared by the attribute.
+        /// </summary>
+        [DefaultValue(DeclaredUnsupportedBrowserDefault)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [Description("Whether to disable access to the site for unsupported browsers (such as Internet Explorer).")]
         public bool CanDisableAccessUnsupportedBrowser
@@ -162,20 +202,22 @@
 
         /// <summary>
         /// These values are what a new instance actually holds; for the two unsupported browser
-        /// flags they differ from the DefaultValue attributes.
+        /// flags they differ from the DefaultValue attributes. Settings that start as plain false
+        /// or null are written out here; the others, and the two browser flags, use the constants
+        /// at the top of the class.
         /// </summary>
         public CMSSite() : base()
         {
             this.ForceImpersonationAuthentication = false;
             this.RequestAccessEmail = false;
-            this.AuthenticationContextType = enCAuthenticationContextType.Enterprise;
-            this.LayoutActivePageName = "generic.html";
-            this.NotificationStyleID = enCNotificationComponentType.AlertifyJS;
-            this.IsPromptOnExit = true;
+            this.AuthenticationContextType = DefaultAuthenticationContextType;
+            this.LayoutActivePageName = DefaultLayoutActivePageName;
+            this.NotificationStyleID = DefaultNotificationStyleID;
+            this.IsPromptOnExit = DefaultIsPromptOnExit;
             this.MessagePromptOnExit = null;
-            // Assigned false here, whatever the DefaultValue attribute above says.
-            this.IsDisplayUnsupportedBrowserMessage = false;
-            this.CanDisableAccessUnsupportedBrowser = false;
+            // Deliberately not DeclaredUnsupportedBrowserDefault, which only feeds the attributes.
+            this.IsDisplayUnsupportedBrowserMessage = InitialUnsupportedBrowserValue;
+            this.CanDisableAccessUnsupportedBrowser = InitialUnsupportedBrowserValue;
             this.IsPersistentHeaderFooterLayout = false;
             this.IsAccountHistoryForgotPassword = false;
             // Both account history limits start off, so password reset mails and login failures
